The recording tests in DataTests prove less than they claim. The first hands over a single slice and stops looking as soon as one row turns up, so rows written twice, or rows written after a stop, could slip through. The decimal comma test restores the culture before it starts waiting and then checks only AValue, so a row formatted later, or with other columns wrong, goes unnoticed.

Please have these tests cover repeated slices, the state after stopping, and all four values under comma cultures while the row is written. Recording driven by its own timer must stay covered.

The first recording test hands the page one slice, then loops: it queries Work_list for 12 V, 1.5 A, 18 W and 8 Ω, calls DoTimer if nothing matches, sleeps 100 ms and looks again. The loop ends the moment one row exists. After that only RDStop runs, and the count is compared with 1. That shows a slice can reach the file, but says little about how many rows a longer recording yields.

Suppose the recorder writes a queued slice but forgets to take it out of the queue. Under the present lines the first DoTimer call writes the row, the next query returns 1, the loop ends, and the final comparison sees 1 unless the stop itself or a stray timer tick happens to write again. The test passes on a recorder that would duplicate every value for as long as it runs.

Handing over a second slice closes that gap. With the same faulty recorder, the next DoTimer call writes the first slice again together with the second, so the count is 3 where 2 is expected. I also call DoTimer once more after the second row has arrived, because the wait ends at the expected count and would otherwise miss a late duplicate. A correct recorder gives 1 after the first slice and 2 at the end.

The two slices carry identical values, since both are page.CapData. That is deliberate: the query matches on values, so equal slices are counted by one query, and a recorder that silently merges repeated readings is caught too. The summary of the test says each polled slice becomes a Work_list row, and a steady reading is an ordinary case for a measuring channel, so two equal slices should give two rows.

I keep the count after the first slice in a local and compare it only after RDStop. Asserting in the middle would be shorter, but a failure there would leave the recording running while the test environment is torn down, and the noise from that could hide the real message. The present test also stops before it asserts the row count, and I want to preserve that order.

Stopping deserves its own check. Today the test asserts that IsRun is false, which is a flag and not evidence about the file. I hand the slice over once more after the stop, sleep 1500 ms so that a 1 s timer left running gets a chance to fire, and then expect the count still to be 2. I do not call DoTimer by hand there: whether it may be called on a stopped recording is a separate question. The page probably accepts slices while not recording, since polling has to feed it before a recording starts.

The culture test has a subtler hole. It sets de-DE, calls DoTestCapData, and restores the saved culture in the finally block before it even opens the database. But the comment in the first test says rows are written from DoTimer. If the numbers are turned into SQL text at that point, rather than when the slice is queued, the formatting happens outside the de-DE section and the test never exercises the case it is named for.

Take the current of 1.5. Under the present lines, a writer that formats with the current culture inside a later DoTimer call may well see the restored culture, produce "1.5", and pass. With the wait moved inside the try block and DoTimer called there, the same writer produces "1,5". In a list of SQL values that comma reads as a separator, so the insert fails or the values land in the wrong columns, and the row never matches. A writer that uses a decimal point still gives exactly one match.

The culture test also queries only AValue. A row with 1.5 in AValue and a wrong VValue, PValue or RValue satisfies it. The first test already has the stricter query over all four columns, so both tests should share it. I move that query into a small counter that opens the page's recording file, and the waiting into one method beside it. Two copies of the loop let the tests check different things.

One thing must not be lost on the way. The culture loop only waits and never calls DoTimer, as its comment points out, so it is the one place that shows rows arriving without help from the test. If I simply made it call DoTimer, that coverage would vanish. So the test becomes a theory with a flag: de-DE and fr-FR with DoTimer called from the test, and de-DE again with waiting only. Both cultures use a decimal comma, so the comment about "1,5" holds for each case.

Setting the default culture for new threads would be another way to reach a writer on a timer thread. I decide against it, because it is process-wide state and could leak into whatever else runs at the time. CurrentCulture on the test's own thread, combined with a direct DoTimer call, reaches the formatting code without that side effect. In the waiting-only case the writer may run on a thread with a different culture; that case is there mainly for the timer, just as the loop is today.

The shared wait keeps the ten second limit and the 100 ms pause, and takes the row count to wait for. It does not assert anything itself: on a timeout it returns, and the exact comparison in the test fails with the count it found. The row counter is opened before the culture is switched, so a failure to open the file cannot leave the thread under the wrong culture, and the finally block still restores it if handing over or writing throws.

Together the tests should pin down one row per slice, none after the stop, four correct values under comma cultures, and delivery by the recording's own timer. The price is the extra sleep in the first test and two more runs of the culture test, which seems fair for what they cover. The comment at the top of the file describes one slice and one row before stopping, so I reword it to match the new sequence.

@@ -2,8 +2,9 @@
  * Checks that polled data reaches a channel's recording file and that the settings dialogs write
  * Option.ini. Each recording test connects the loopback device and polls once. It then points the
  * data folder at the temp folder, starts recording through THostPageOP and hands the page's last
- * slice to it again. It then waits up to ten seconds for the matching Work_list row before
- * stopping. The settings test fills the dialogs' private editors by reflection, clicks OK and
+ * slice to it again, one or more times. It then waits up to ten seconds for each matching
+ * Work_list row and stops; the rows are counted again after the stop. The settings test fills the
+ * dialogs' private editors by reflection, clicks OK and
  * reads the values back from Option.ini.
  */
 using System;
@@ -25,7 +26,8 @@
 public class DataTests {
   /// <summary>
   /// Recording (the page's start): each polled slice becomes a Work_list row of the channel's
-  /// .ndat (TRecordDAT_V2), written by the 1 s timer's DoTimer.
+  /// .ndat (TRecordDAT_V2), written by the 1 s timer's DoTimer. Equal slices get a row each, and
+  /// no row is added once recording has stopped.
   /// </summary>
   [Fact]
   public void Recording_WritesPolledRowsToNdat() {
@@ -42,28 +44,35 @@
     // Handing the polled slice to the page again queues the values the query looks for: 12 V, 1.5
     // A, 18 W and 8 Ω, which is 12 / 1.5.
     page.DoTestCapData(page.CapData);
-    var db = new TDmDB();
-    db.ConnDB(file);
-    Stopwatch sw = Stopwatch.StartNew();
-    Func<int> rows = () => db.OpenQrySQLDataTable("select * from Work_list where VValue=@VValue and AValue=@AValue and PValue=@PValue and RValue=@RValue",
-      new SQLiteParameter("@VValue", 12), new SQLiteParameter("@AValue", 1.5), new SQLiteParameter("@PValue", 18), new SQLiteParameter("@RValue", 8)).Rows.Count;
-    // Rows are written from DoTimer, so the loop keeps calling it every 100 ms until the row
-    // appears or ten seconds pass.
-    while (rows() < 1 && sw.ElapsedMilliseconds < 10000) {
-      page.RecordDAT.DoTimer();
-      Thread.Sleep(100);
-    }
+    Func<int> rows = PolledRowCounter(page);
+    WaitForRows(page, rows, 1, true);
+    // Compared only after the stop, so that a failure does not leave the recording running.
+    int afterFirst = rows();
+    page.DoTestCapData(page.CapData);
+    WaitForRows(page, rows, 2, true);
+    // The wait ends at the expected count; one more call would show a slice written twice.
+    page.RecordDAT.DoTimer();
     op.RDStop();
-    Assert.Equal(1, rows());
+    Assert.Equal(1, afterFirst);
+    Assert.Equal(2, rows());
     Assert.False(page.RecordDAT.IsRun);
+    // A slice that arrives after the stop is not recorded. The sleep outlasts the 1 s timer, so a
+    // timer left running would have written it.
+    page.DoTestCapData(page.CapData);
+    Thread.Sleep(1500);
+    Assert.Equal(2, rows());
   }
 
   /// <summary>
-  /// Under a culture with a decimal comma the recorded row still holds the polled values (the
-  /// SQL's numbers are written with a decimal point).
+  /// Under a culture with a decimal comma the recorded row still holds all four polled values (the
+  /// SQL's numbers are written with a decimal point). The row is written by DoTimer calls made
+  /// under that culture or, with callDoTimer false, without any help from the test.
   /// </summary>
-  [Fact]
-  public void Recording_UnderDecimalCommaCulture_WritesPolledRow() {
+  [Theory]
+  [InlineData("de-DE", true)]
+  [InlineData("fr-FR", true)]
+  [InlineData("de-DE", false)]
+  public void Recording_UnderDecimalCommaCulture_WritesPolledRow(string culture, bool callDoTimer) {
     using var env = new TestEnv();
     env.Connect();
     TChlPage page = env.Poll()[0];
@@ -73,23 +82,43 @@
     op.RDStart();
     page.RecordDAT.DoTimer();
     CultureInfo saved = CultureInfo.CurrentCulture;
-    // Under de-DE, 1.5 formats as "1,5", so the row matches only if the written SQL uses a decimal
-    // point.
-    CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+    Func<int> rows = PolledRowCounter(page);
+    // Under these cultures 1.5 formats as "1,5", so the row matches only if the written SQL uses a
+    // decimal point.
+    CultureInfo.CurrentCulture = new CultureInfo(culture);
     try {
       page.DoTestCapData(page.CapData);
+      // The wait belongs under the culture too: the numbers may be formatted only in DoTimer.
+      WaitForRows(page, rows, 1, callDoTimer);
     } finally {
       // Restored in finally so a failing call does not leave later tests under de-DE.
       CultureInfo.CurrentCulture = saved;
     }
+    op.RDStop();
+    Assert.Equal(1, rows());
+  }
+
+  /// <summary>
+  /// Opens the page's recording file and returns a count of its Work_list rows that hold the
+  /// polled values in all four columns.
+  /// </summary>
+  private static Func<int> PolledRowCounter(TChlPage page) {
     var db = new TDmDB();
     db.ConnDB(page.RecordDAT.AllPathFile);
-    // Unlike the first test, this loop only waits and does not call DoTimer.
+    return () => db.OpenQrySQLDataTable("select * from Work_list where VValue=@VValue and AValue=@AValue and PValue=@PValue and RValue=@RValue",
+      new SQLiteParameter("@VValue", 12), new SQLiteParameter("@AValue", 1.5), new SQLiteParameter("@PValue", 18), new SQLiteParameter("@RValue", 8)).Rows.Count;
+  }
+
+  /// <summary>
+  /// Waits until the count is reached or ten seconds pass. Rows are written from DoTimer: with
+  /// callDoTimer the loop calls it every 100 ms, otherwise the recording's own timer has to.
+  /// </summary>
+  private static void WaitForRows(TChlPage page, Func<int> rows, int count, bool callDoTimer) {
     Stopwatch sw = Stopwatch.StartNew();
-    Func<int> rows = () => db.OpenQrySQLDataTable("select * from Work_list where AValue=@AValue", new SQLiteParameter("@AValue", 1.5)).Rows.Count;
-    while (rows() < 1 && sw.ElapsedMilliseconds < 10000) Thread.Sleep(100);
-    op.RDStop();
-    Assert.Equal(1, rows());
+    while (rows() < count && sw.ElapsedMilliseconds < 10000) {
+      if (callDoTimer) page.RecordDAT.DoTimer();
+      Thread.Sleep(100);
+    }
   }
 
   /// <summary>Software and advanced settings go to Option.ini ([Config], [Speed]).</summary>
